The screen fader gives no single signal when a fade finishes. The only reaction built in is rewriting the game state on every update while the screen stays covered. A fade that clears the screen, such as the end of a weapon flash or the opening fade-in, reports nothing at all. Code that wants to act once at the end of a fade has to poll the fader every frame. Callers should be able to be told exactly once when a fade up or a fade down completes.

Today `Update` moves `Alpha` toward 1 or 0 and clamps it at the end of the range. After that, the only reaction is this line: while `FadeUp` is true and `Alpha` equals 1.0f, it assigns `GameStateOnFade` to `RGC.GameState`. That assignment repeats on every later update for as long as the screen stays covered. It cannot tell anyone "this just happened". The fade-down branch has no reaction at all: when `Alpha` reaches 0 the overlay simply stops drawing. The game uses the fader for more than state switches. It runs coloured flashes by setting `Colour`, `Alpha` and `FadeDuration` and letting the fader fall back to 0. So anything that wants to know when a flash or fade has ended would have to keep comparing `IsFadedUp` or `IsFadedDown` against a value remembered from the previous frame.

I want a one-shot notification. It should fire in the update where a fade actually arrives at its end, and say which end. A plain `event Action<Boolean>` fits the file: `System` is already imported, and an argument carrying the value of `FadeUp` says whether the screen just became covered or just cleared. I considered widening `GameStateOnFade` to handle the fade-down case too. That would still only suit state switches, and it would push the repeated-write behaviour onto fade-downs, where nothing needs it. The existing state write stays exactly as it is, and the event is raised after it, so handlers already see the new `GameState`.

Completion is detected inside the two branches, at the moment the clamp applies, so the event cannot fire again while `Alpha` sits at an end. For the fade-down branch the test becomes `<= 0.0f` instead of `< 0.0f`. A step that lands exactly on 0 then also counts as arriving; the resulting `Alpha` is 0 in both cases. The flag is a local, so a handler that flips `FadeUp` does not disturb the current update. There are edge cases where no event fires, because neither branch moves the value. One is a caller writing `Alpha` straight to 1 with `FadeUp` true. Another is a caller writing `Alpha` to 0 directly with `FadeUp` false. Both are consistent with "a fade completed". Reversing `FadeUp` mid-fade raises nothing until the new end is reached.

As examples, take 60 updates per second, so elapsed time is about 0.0167 s. A flash set to `Alpha` 0.5 with `FadeDuration` 0.25 drops by about 0.0667 per update. Today it reaches 0 on about the eighth update and nothing reports it. With the change, that same update raises the event once with false. A fade to a new state with `FadeDuration` 0.5 rises by about 0.0333 per update. After about 30 updates `Alpha` clamps to 1, and `GameState` is written then and on every later update, as today. The event fires only in that first update, with true.

A test should pin down several things. A fade-down raises exactly one false notification. A fade-up raises exactly one true notification after `GameState` has been set. Further updates at either end raise nothing.

@@ -50,6 +50,13 @@
         public RailGunCharlie.GameStates GameStateOnFade { get; set; }
 
         /// <summary>
+        /// Raised once, in the update where a fade reaches its end. The argument is true when the
+        /// screen has just become fully covered and false when it has just cleared. Raised after
+        /// GameStateOnFade has been written.
+        /// </summary>
+        public event Action<Boolean> FadeCompleted;
+
+        /// <summary>
         /// Starts fully opaque black and fading down, so the screen fades in from black over one
         /// second.
         /// </summary>
@@ -78,6 +85,9 @@
 
         public override void Update(GameTime gameTime)
         {
+            // Set only in the update where Alpha arrives at an end of its range.
+            Boolean completed = false;
+
             if (this.FadeUp && this.Alpha < 1.0f)
             {
                 // Rate is elapsed seconds over FadeDuration: at 60 fps with FadeDuration 1.0,
@@ -89,20 +99,29 @@
                 // Clamping to exactly 1.0 lets the exact comparisons in IsFadedUp and the state
                 // switch below match.
                 if (this.Alpha >= 1.0f)
+                {
                     this.Alpha = 1.0f;
+                    completed = true;
+                }
             }
             else if (!this.FadeUp && this.Alpha > 0.0f)
             {
                 this.Alpha -= (float)(gameTime.ElapsedGameTime.TotalSeconds / this.FadeDuration);
 
-                if (this.Alpha < 0.0f)
+                if (this.Alpha <= 0.0f)
+                {
                     this.Alpha = 0.0f;
+                    completed = true;
+                }
             }
 
             // Runs in the same update that completes the fade, and again on later updates while
             // FadeUp stays true.
             if (this.FadeUp && this.Alpha == 1.0f)
                 this.RGC.GameState = GameStateOnFade;
+
+            if (completed && this.FadeCompleted != null)
+                this.FadeCompleted(this.FadeUp);
 
             base.Update(gameTime);
         }
